Saving a new member crashes the detail window when some typed numeric fields hold unexpected text. A birthday such as "1980.05.17", or one with more digits than fit in an integer, fails when the save builds the row. So does non-numeric text in the hold sequence box or the partner sequence box. Nothing catches the error.

These inputs should be rejected the way a missing name already is. The user should see a short message, focus should move to the offending box, and the save should stop with nothing written to the database. Input that saves today must be stored exactly as before.

The insert method fills a fresh DataRow from the form and only then calls the duplicate-code check and the insert helper. Three of the fields it reads are free text that gets parsed into numbers. The birthday has its hyphens removed and then goes through int.Parse into CM_BIRTHDAYN. The hold sequence box goes through long.Parse into CM_CHRIST_HOLD_CODE. The partner sequence box goes through int.Parse after a Trim into CM_FAMILY_PARTHER_CM_SEQ. None of these calls sits inside a try block. A FormatException or OverflowException therefore escapes the method and reaches whatever button handler called it. The comments next to the birthday and hold code already admit this: both say the parse throws, and the birthday comment adds that nothing in the method catches it.

The birthday does pass mCheck_Birthday first, so that check probably rejects some bad dates. What it accepts still has to be checked, though. The comment here says a leftover non-digit will throw, so I don't want to rely on it. The two sequence boxes are probably filled by pickers, but they are text boxes, and nothing in this method stops typed text from reaching the parse.

The method already has a pattern for rejecting input before any database work. For a blank name it shows a plain MessageBox, moves focus to the box and returns false. I want the same behaviour for these three fields. Each int.Parse or long.Parse becomes the matching TryParse into a local variable. When TryParse fails, the method shows a short Korean message in the same plain MessageBox.Show(text) form, focuses the field and returns false. When it succeeds, the parsed value is stored exactly where the Parse result went before.

Returning false at that point is safe. The row only comes from NewRow, which does not add it to dtChrist or dtParentChrist. The duplicate lookup, the insert, the grade and duty application, the reload and the image upload all come later. An early return leaves no trace in the database or in the parent table. A false result is also what callers already get for a blank name or a duplicate code, so they need nothing new.

I keep the checks inline rather than validating every field in one pass at the top. Each rejection then sits next to the column it protects. The parsed value is reused instead of being parsed twice, and the blank tests in front of each field stay as they are. A shared helper for three short blocks would be more structure than the code around it uses.

The accepted set of inputs must not shrink. TryParse with its default styles accepts the same strings as Parse, including surrounding whitespace and a leading plus sign. I feed it exactly the expressions Parse got today. That is the trimmed and hyphen-stripped birthday, the untrimmed Text.ToString() of the hold box and the trimmed partner text. Every value that saves today is therefore stored unchanged. The birthday text column still gets the trimmed text as before. The only difference is that inputs which used to throw now give a message and false. That includes overflows, for example a birthday with twelve digits.

Two examples. For the birthday "1980-05-17", the present lines store "1980-05-17" and 19800517, and the new lines store the same two values. For the birthday "1980.05.17", if mCheck_Birthday lets it through, the present code calls int.Parse("1980.05.17") and throws a FormatException out of the method. The new code shows the birthday message, focuses textEdit_CM_BIRTHDAY and returns false before anything is inserted. Likewise "12a" in the hold sequence box throws today. Afterwards it stops the save with the hold message. A partner sequence of " 5 " still stores 5.

The comments beside the birthday and hold code say the parse throws, and with this change that is no longer true, so I rewrite them to describe the rejection. A test should pin down three things. Valid numeric text in each of the three boxes produces the same column values as before. Non-numeric or oversized text returns false with no insert call. Blank boxes still store DBNull.

@@ -141,10 +141,19 @@
             {
                 // The birthday is stored twice: as the trimmed text and as an integer of its
                 // digits. For example, "1980-05-17" gives CM_BIRTHDAY "1980-05-17" and
-                // CM_BIRTHDAYN 19800517. int.Parse throws if anything other than digits is left
-                // after the hyphens are removed, and nothing in this method catches that.
+                // CM_BIRTHDAYN 19800517. If anything other than digits is left after the hyphens
+                // are removed, or the number does not fit, the save stops here with a message and
+                // focus on the birthday box. Nothing has reached the database at this point.
+                int nBirthday;
+                if (int.TryParse(this.textEdit_CM_BIRTHDAY.Text.Trim().Replace("-", ""), out nBirthday) == false)
+                {
+                    MessageBox.Show("생년월일은 숫자와 '-' 만 입력하여 주세요");
+                    this.textEdit_CM_BIRTHDAY.Focus();
+                    return false;
+                }
+
                 drNew["CM_BIRTHDAY"] = this.textEdit_CM_BIRTHDAY.Text.Trim();
-                drNew["CM_BIRTHDAYN"] = int.Parse(this.textEdit_CM_BIRTHDAY.Text.Trim().Replace("-", ""));
+                drNew["CM_BIRTHDAYN"] = nBirthday;
             }
 
             if (string.IsNullOrWhiteSpace(this.comboBox_CM_BIRTHDAY_TYPE.Text))
@@ -580,9 +589,17 @@
             }
             else
             {
-                // The hold code is parsed as a long from the sequence box, so any non-numeric text
-                // throws at this point.
-                drNew["CM_CHRIST_HOLD_CODE"] = long.Parse(this.textBox_CM_CHRIST_HOLD_SEQ.Text.ToString());
+                // The hold code is parsed as a long from the sequence box. Non-numeric text stops
+                // the save with a message and focus on the sequence box, before any database work.
+                long lgHoldCode;
+                if (long.TryParse(this.textBox_CM_CHRIST_HOLD_SEQ.Text.ToString(), out lgHoldCode) == false)
+                {
+                    MessageBox.Show("구분 번호가 올바르지 않습니다. 다시 선택하여 주세요");
+                    this.textBox_CM_CHRIST_HOLD_SEQ.Focus();
+                    return false;
+                }
+
+                drNew["CM_CHRIST_HOLD_CODE"] = lgHoldCode;
             }
 
             if (this.comboBox_CM_CHRIST_FAMILY_RELATION.SelectedValue == null ||
@@ -622,8 +639,17 @@
             else
             {
                 // The partner sequence is parsed as an int from its text box, while the partner
-                // name is stored separately from the button editor's text.
-                drNew["CM_FAMILY_PARTHER_CM_SEQ"] = int.Parse(this.textBox_CM_PARTHNER_SEQ.Text.Trim());
+                // name is stored separately from the button editor's text. Non-numeric text stops
+                // the save with a message and focus on the partner sequence box.
+                int nPartnerSeq;
+                if (int.TryParse(this.textBox_CM_PARTHNER_SEQ.Text.Trim(), out nPartnerSeq) == false)
+                {
+                    MessageBox.Show("배우자 정보가 올바르지 않습니다. 다시 선택하여 주세요");
+                    this.textBox_CM_PARTHNER_SEQ.Focus();
+                    return false;
+                }
+
+                drNew["CM_FAMILY_PARTHER_CM_SEQ"] = nPartnerSeq;
             }
 
             if (string.IsNullOrWhiteSpace(this.buttonEdit_CM_PARTHNER_NAME.Text))
